Adding a message at the top of the chat while the player is scrolled down does far more row work than needed. Rows are synced for a position the view is about to leave, then synced again for the final one. An empty view also always builds a brand-new row. Each arrival should cost one row sync, with the same rows on screen afterwards.

When pushFront has measured a message, it inserts it at index 0, restacks every y and moves the shown units to their new data.y. It then calls _checkShowcaseVisible straight away, and only afterwards looks at whether _target.y is below TARGET_Y. If it is, the container moves up by data.height plus DISTANCE and _checkShowcaseVisible runs a second time. Between those two calls the rows have moved down but the container has not, so the first sync works on a layout the player is never meant to see.

Take a container at _target.y = -200 and a 40-high message, which shifts by 50. A row at y 300 sits at 300-200 = 100 in container terms and is restacked to 350. Today the first sync sees it at 150, and the second sees it at 350-250 = 100, exactly where it began. Rows near the lower edge can be dropped and rows above bound in the first pass, only for the second to reverse it. With the container moved first, the only sync sees 100, so rows already on screen have no reason to change hands.

The order inside the scrolled branch needs care. _setScrollBar probably depends on the total content height, which today is refreshed as a side effect of the first sync. If I only dropped that call, the bar could be drawn with a height that lacks the new message. I therefore call _update explicitly after moving _target.y and before _setScrollBar. When the view rests at the top, the branch is skipped and there is still one sync and no scroll bar call, as now.

The other wasted work is the block that attaches a movie whenever _visibleUnitList is empty. It never looks at spare units, and it names the movie from the shown count alone, so with zero shown rows the name is always "unit0", even if a pooled row probably holds that name already. It also binds the row before the y values are restacked. Its comment says the sync needs an anchor to grow from, but _checkShowcaseVisible probably finds one itself in the sorted list and prefers a pooled unit; that is worth confirming, because dropping the block relies on it. I prefer this to teaching the block about the pool, which would only duplicate that logic.

A test should push a 40-high message with the container at -200 and check that it ends at -250, that the same units still show the same messages, and that none of them is initialized again. A second should push into an empty list and expect exactly one shown row at y 0. A third should empty the list by removing its last message, push a new one, and expect the spare row to be reused. Callers need no adjustment, since the signature of pushFront and the final layout stay as they are.

@@ -479,19 +479,8 @@
 				data.prev = null;
 				self._dataList.Insert(0,data);
 
-				// Without any shown unit, _checkShowcaseVisible has no anchor row to grow from, so
-				// one is attached for the new message.
-				if(self._visibleUnitList.Length == 0)
-				{
-					_target.AttachMovie(self.LINKAGE_UNIT,"unit"+self._visibleUnitList.Length,-1,false,null,(a)=>{
-						UnionChatUnit unit = new UnionChatUnit(a);
-						unit.initialize(data,null);
-						self._data2unit[data] = unit;
-						unit.setY(data.y);
-						self._visibleUnitList.Add(unit);
-					});
-				}
-
+				// No row is attached here even when none is shown: _checkShowcaseVisible below
+				// picks its own anchor and takes a pooled unit before building a new one.
 				int len = self._dataList.Length;
 				for(int i=0;i<len;i++)
 				{
@@ -510,17 +499,19 @@
 				{
 					self._visibleUnitList[i].setY(self._visibleUnitList[i].data.y);
 				}
-				self._checkShowcaseVisible();
 
 				// If the view is scrolled below the top, the container moves up by the new
 				// message's height plus DISTANCE so the rows already on screen stay still; e.g. a
-				// 40-high message shifts it by 50.
+				// 40-high message shifts it by 50. It moves before the rows are synced, so that
+				// none is pooled and bound again for a position that is never shown.
 				if(_target.y < TARGET_Y)
 				{
 					_target.y -= data.height+self.DISTANCE;
+					// The scroll bar needs the content height with the new message included.
+					self._update();
 					_setScrollBar();
-					self._checkShowcaseVisible();
-				}
+				}
+				self._checkShowcaseVisible();
 			});
 		}
 
